Setting up data in the data layer tests spells out the same steps for every table. A blank row is fetched by table name, its columns are set, and the table is named a second time to add the row. The view-table, session, attachment and education form rows all do this by hand, so a wrong second name or a forgotten final step is easy to miss when a case is added. Seeding a row should name its table once and leave only the column values to write. Seeded data and checks must stay exactly as they are.

The seeding code does one thing four times. For ViewFindTable, UserSession, Attachment and ListEduForm it looks up the table in store.DataSet.Tables, calls NewRow, sets some columns, then looks the same table up again to call Rows.Add. Only AddTable wraps this in a method, and it does so for one table with a fixed set of columns. The other three rows are written out in full in the qualifier test, each with its own local variable.

The cost is mostly in reading and in copying. In the session block two of the four lines carry data and the other two are plumbing, and the table name has to agree between them. If someone copies the Attachment block to seed another table and changes only the first name, the new row goes to the wrong table's Rows.Add, which rejects it at run time. If the last line is dropped, the row is never stored at all and some later query simply finds nothing, which points the reader at the query instead of the setup.

I want one private method, AddRow, that takes the table name and a callback that fills the row. It looks the table up once, makes the row, runs the callback and adds the row to that same table. Both mistakes then go away by construction, because the caller has no second name to write and no final step to remember. AddTable stays as the short form for the view-table rows, with the same parameters, and passes its column assignments through AddRow, so its calls for Sizes and Codes read as they do today.

The order inside the method matters. A simpler-looking helper could add a blank row and hand it back to be filled, but then the row would enter the table before its uid is set. The tables are built from business-object types, so their uid columns are probably keys that refuse an empty value, and that helper would probably throw. Filling first and adding second keeps the sequence the present lines already follow.

I also considered passing the values without a callback. A positional list given to Rows.Add would tie the tests to the column order of tables that the store creates, and would lose the column names that make the seeding readable. Alternating names and values in one argument list would keep the names but let a missing value slip past the compiler. An Action of DataRow keeps the familiar row["Name"] = name form, and System is already imported for Guid, so nothing else is needed.

Two inputs show that the data does not move. AddTable("Codes", null, false, false) today assigns a fresh uid, "Codes", null, false and false through the DataRow indexer and adds one row to ViewFindTable. With the callback the same five assignments run in the same order on a row from the same table, and the null folder goes through the same indexer, so whatever the table stores for it now it stores afterwards. The session row likewise gets a fresh UserSessionUid and the value of user in UserUid, and ends as one row in UserSession.

The one thing to watch is the captured locals. The attachment Guid is created before the Attachment row and used again for the form's AttachmentUid, so it has to remain a local outside the callbacks; generating it inside one would break the link between the two rows. It stays where it is, and both callbacks read the same value. Since AddRow runs its callback immediately, there is no question of a captured value changing before it is used. The locals session, file and eduForm serve only the seeding, so they are no longer needed.

No new case is called for, because the helper holds no behaviour of its own beyond what the seeding already does. The qualifier test should go on pinning it down with its assertions untouched: if a row failed to arrive or arrived with a wrong column, the queries over those tables should notice. What I would check when running it is that every assertion still passes with no change to its expected values.

@@ -40,19 +40,29 @@
             ObjectContextFactory.DataStore = store;
         }
 
+        /// <summary>Adds one row to the named table once fill has set its columns.</summary>
+        private void AddRow(string tableName, Action<DataRow> fill)
+        {
+            DataTable table = store.DataSet.Tables[tableName];
+            DataRow row = table.NewRow();
+            fill(row);
+            table.Rows.Add(row);
+        }
+
         /// <summary>
         /// Adds one ViewFindTable row with a fresh uid; the qualifier test reads these four
         /// columns.
         /// </summary>
         private void AddTable(string name, string folder, bool shown, bool inactive)
         {
-            DataRow row = store.DataSet.Tables["ViewFindTable"].NewRow();
-            row["ViewFindTableUid"] = Guid.NewGuid();
-            row["Name"] = name;
-            row["Folder"] = folder;
-            row["ShowInListEditor"] = shown;
-            row["Inactive"] = inactive;
-            store.DataSet.Tables["ViewFindTable"].Rows.Add(row);
+            AddRow("ViewFindTable", row =>
+            {
+                row["ViewFindTableUid"] = Guid.NewGuid();
+                row["Name"] = name;
+                row["Folder"] = folder;
+                row["ShowInListEditor"] = shown;
+                row["Inactive"] = inactive;
+            });
         }
 
         [Fact]
@@ -64,19 +74,22 @@
             AddTable("Sizes", "Lists", true, true);
             AddTable("Codes", null, false, false);
             Guid user = Guid.NewGuid();
-            DataRow session = store.DataSet.Tables["UserSession"].NewRow();
-            session["UserSessionUid"] = Guid.NewGuid();
-            session["UserUid"] = user;
-            store.DataSet.Tables["UserSession"].Rows.Add(session);
+            AddRow("UserSession", row =>
+            {
+                row["UserSessionUid"] = Guid.NewGuid();
+                row["UserUid"] = user;
+            });
             Guid attachment = Guid.NewGuid();
-            DataRow file = store.DataSet.Tables["Attachment"].NewRow();
-            file["AttachmentUid"] = attachment;
-            file["FileName"] = "form.xml";
-            store.DataSet.Tables["Attachment"].Rows.Add(file);
-            DataRow eduForm = store.DataSet.Tables["ListEduForm"].NewRow();
-            eduForm["EduFormUid"] = Guid.NewGuid();
-            eduForm["AttachmentUid"] = attachment;
-            store.DataSet.Tables["ListEduForm"].Rows.Add(eduForm);
+            AddRow("Attachment", row =>
+            {
+                row["AttachmentUid"] = attachment;
+                row["FileName"] = "form.xml";
+            });
+            AddRow("ListEduForm", row =>
+            {
+                row["EduFormUid"] = Guid.NewGuid();
+                row["AttachmentUid"] = attachment;
+            });
 
             // Disposing the context at the end of the block drops the objects it loaded.
             using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
